The velocity type converter cannot read back the measurement's own labelled text and ignores the culture it is given when writing. Pasting "2.500 in/sec", the form the class produces for display, into a bound field fails to parse. Output is formatted in the thread culture while input is parsed in the caller's culture, so the two can disagree on the decimal separator. Text conversion should honour the culture it is handed in both directions. It should also accept a number with or without a trailing abbreviation for the current user unit. Text labelled with a different unit should still be rejected.

The measurement presents its number in whatever velocity unit the user has chosen, and the attached type converter is what a property grid or bound text box uses to turn it into text and back. Today `ConvertTo` ignores its `culture` argument and calls the parameterless `ToString()`. That builds a format string such as "{0:F3}" and hands it to `string.Format`, so it uses the thread's current culture. `ConvertFrom`, on the other hand, hands the text to the decimal type converter together with the `culture` it was given. Output and input can therefore use different cultures, and the comments in both methods already point out this asymmetry.

The second gap is that `ToStringExplicitUnits` writes the number followed by a space and `UnitsAbbreviation()`, for example "2.500 in/sec". That is what a user sees in labels and tables. When that text is copied into an editor bound through the converter, the whole string goes to the decimal converter, which cannot parse the letters and throws. The class writes a form of itself that it cannot read back.

Here is a concrete pair of cases. Take inches per second as the user unit, 3 decimal places and a stored 63.5 mm/sec. The displayed text is "2.500 in/sec". Passing that to `ConvertFrom` today hits the catch block: the exception is traced and rethrown, and nothing is produced. Under the new lines the trailing "in/sec" is stripped first, "2.500" parses to 2.5, and `Value` stores 2.5 × 25.4 = 63.5 mm/sec.

For the culture case, suppose the caller passes a German culture while the thread runs an English one. `ConvertTo` currently yields "2.500". Feeding that back with the German culture fails: the decimal converter's number style does not allow group separators, so the "." is rejected. With the change `ConvertTo` writes "2,500" in the caller's culture, and that parses back to 2.5 with the same culture.

I want the fix to sit with the class rather than only in the converter, because the class is what knows the user unit and its abbreviation. The formatting methods each build their own composite format string from `DecimalPlaces`. I fold that into one private helper that formats a decimal with "F" plus `DecimalPlaces` and an explicit provider, falling back to `CultureInfo.CurrentCulture` when the provider is null. `ToString`, `ToStringExplicitUnits` and `RangeToString` each get an overload taking an `IFormatProvider`. The existing parameterless versions delegate to them with the current culture. That keeps every existing caller's output unchanged: `UnitsAbbreviation()` is still used for labels, and `RangeToString()` still gives something like "0.000...1000.000" in the thread culture. `decimal.ToString("F3", CurrentCulture)` formats exactly as `string.Format("{0:F3}", ...)` does.

On the reading side I add a small text-input section to the class. One internal static helper trims the text and removes a trailing unit abbreviation, compared without regard to case, together with any white space before it. An instance method parses text as a user-unit number using that helper and `UnitsAbbreviation()`. A further instance method sets `Value` from text and reports success. It goes through the existing `Value` setter, so the 20-place no-change test still decides whether `IsModified` is raised, and failed text changes nothing. Those parse with `NumberStyles.Float`, the style the decimal type converter uses, so both paths accept the same number shapes, including an exponent.

I considered replacing the converter's use of the decimal `TypeConverter` with `decimal.Parse`, but I keep it. The exception the converter throws on bad text is part of what editors show today, and the trace-and-rethrow block depends on it. The converter only changes what text it hands over: the stripped string instead of the raw one. Null text still reaches the decimal converter as null and fails exactly as it does now.

To strip the right abbreviation the converter needs an instance, because the abbreviation comes from the inner measurement's `ToAbbrevString`. The converter already builds `msmt`, either as a copy of the value found through the context or as a fresh one. I move that lookup ahead of the parse and ask `msmt.UnitsAbbreviation()`. The abbreviation depends only on the current user unit, so it does not matter which branch produced the instance. The one visible change in order is that the property descriptor's getter now runs before the parse rather than after. That getter probably has no side effects, since it only reads the current value.

Text labelled with another unit must not be silently misread, and I don't try to convert between units from text. If the user unit's abbreviation were "m/sec" and the text said "5 mm/sec", the suffix match would strip "m/sec" and leave "5 m", which fails to parse. That is the behaviour I want: a rejection rather than a wrong velocity. I do not match against the other units' abbreviations, because that would mean listing the unit enumeration's values from here, and the file only ever handles the user unit through `UserUnits.Instance.VelocityUnit`. Rejection is the honest outcome.

The helper also leaves text alone unless something precedes the abbreviation, so "in/sec" on its own stays as it is and fails to parse. Leading and trailing white space is trimmed, which the decimal converter did anyway. Because the comparison ignores case, "2.5 IN/SEC" is accepted too.

`ConvertTo` now passes its `culture` straight to the new `ToString` overload, and the overload falls back to the current culture if it is null. When a property grid asks for text it normally supplies the current culture, so what users see there does not change. Only callers that pass an explicit different culture get different output, and that is the point. The output stays number-only: the grid cell shows the number, and the unit belongs in the caption.

Several comments describe behaviour that changes. The file header says the converter turns the measurement into plain number text and back. The comment in `ConvertTo` says the culture argument is ignored. The comment in the parse block says only that text is parsed with the caller's culture. Each of these is rewritten to match the new behaviour, and the new members carry summaries of what they accept.

Nothing else moves. The unit conversions, the constructors, equality and the XML-attributed `Min`, `Max` and `DecimalPlaces` stay as they are, so saved documents are unaffected. The converter still returns a copy carrying the current limits and precision, with `IsModified` forced on.

A test should pin down several things. The output of `ToStringExplicitUnits(culture)` should convert back through `ConvertFrom` with the same culture to the same `SystemValue` at the displayed precision, for both a dot-decimal and a comma-decimal culture. Plain number text should still convert as before. A different unit label such as "5 mm/sec" under an m/sec user unit should throw. The text-setting method should return false and leave `IsModified` false on an unmodified instance when the text is bad. Setting text equal to the current value should also leave `IsModified` false.

@@ -5,7 +5,9 @@
  * changes what they report without any write. SystemValue, DecimalPlaces and IsModified pass
  * straight through to the inner object. The Value and SystemValue setters skip writes that match
  * the stored number to 20 places, so only a real change raises IsModified. The attached type
- * converter turns the measurement into plain number text and back.
+ * converter turns the measurement into plain number text in the caller's culture, and reads back
+ * either plain number text or number text followed by the current user unit abbreviation, as
+ * written by ToStringExplicitUnits. Text labelled with any other unit is rejected.
  */
 using System;
 using System.Diagnostics;
@@ -121,20 +123,103 @@
         
         public override string ToString()
         {
-            return string.Format("{0:F" + _msmt.DecimalPlaces + "}", Value);            
+            return ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Value in the user unit as plain number text, formatted with the given culture, or with
+        /// the thread's current culture when none is given.
+        /// </summary>
+        public string ToString(IFormatProvider provider)
+        {
+            return FormatNumber(Value, provider);
         }
 
         public string ToStringExplicitUnits()
         {
+            return ToStringExplicitUnits(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Value in the user unit followed by the user unit abbreviation, formatted with the
+        /// given culture. This text can be read back by the type converter.
+        /// </summary>
+        public string ToStringExplicitUnits(IFormatProvider provider)
+        {
             // For example, 2.5 in/sec at 3 places gives "2.500 in/sec".
-            return string.Format("{0:F" + _msmt.DecimalPlaces + "} {1}", Value, UnitsAbbreviation());
+            return string.Format(provider, "{0} {1}", FormatNumber(Value, provider), UnitsAbbreviation());
         }
 
         public string RangeToString()
         {
-            string format = string.Format("F{0}", DecimalPlaces);
-            return string.Format("{0:" + format + "}...{1:" + format + "}", Min, Max);
-        }
+            return RangeToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Min and Max in the user unit as "min...max", formatted with the given culture.
+        /// </summary>
+        public string RangeToString(IFormatProvider provider)
+        {
+            return string.Format(provider, "{0}...{1}", FormatNumber(Min, provider), FormatNumber(Max, provider));
+        }
+
+        private string FormatNumber(decimal number, IFormatProvider provider)
+        {
+            // Fixed-point with DecimalPlaces digits; a null provider means the current culture.
+            return number.ToString("F" + DecimalPlaces, provider ?? CultureInfo.CurrentCulture);
+        }
+        #endregion
+
+        #region For text input...
+
+        /// <summary>
+        /// Reads a value in the current user unit from text written in the given culture. The text
+        /// may be a plain number, as written by ToString, or a number followed by the user unit
+        /// abbreviation, as written by ToStringExplicitUnits. On success Value is set through its
+        /// setter, so IsModified is raised only by a real change; on failure nothing is changed.
+        /// </summary>
+        public bool TrySetValueFromText(string text, IFormatProvider provider)
+        {
+            decimal userValue;
+            if (!TryParseUserValue(text, provider, out userValue))
+            {
+                return false;
+            }
+            Value = userValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses text as a number in the current user unit, accepting a trailing abbreviation
+        /// of that unit. Text labelled with any other unit does not parse.
+        /// </summary>
+        public bool TryParseUserValue(string text, IFormatProvider provider, out decimal userValue)
+        {
+            string number = RemoveUnitSuffix(text, UnitsAbbreviation());
+            return decimal.TryParse(number, NumberStyles.Float, provider ?? CultureInfo.CurrentCulture, out userValue);
+        }
+
+        /// <summary>
+        /// Trims the text and removes a trailing unit abbreviation, compared without regard to
+        /// case, together with the white space before it. Text without the abbreviation, or
+        /// made up of the abbreviation alone, is only trimmed.
+        /// </summary>
+        internal static string RemoveUnitSuffix(string text, string abbreviation)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            if (!string.IsNullOrEmpty(abbreviation) &&
+                trimmed.Length > abbreviation.Length &&
+                trimmed.EndsWith(abbreviation, StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - abbreviation.Length).TrimEnd();
+            }
+            return trimmed;
+        }
+
         #endregion
 
         #region "equals" implementation
@@ -240,9 +325,9 @@
         public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             UserVelocityMeasurement msmt = (UserVelocityMeasurement)value;
-            // Formats only the number, in the user unit, using the thread's current culture rather
-            // than the culture argument.
-            return msmt.ToString();
+            // Formats only the number, in the user unit, using the culture argument, or the
+            // thread's current culture when none is given.
+            return msmt.ToString(culture);
         }
 
         public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -251,11 +336,22 @@
             System.ComponentModel.TypeConverter converter = System.ComponentModel.TypeDescriptor.GetConverter(typeof(decimal));
             if (converter != null)
             {
+                // The result keeps the limits and precision of the current value when the context
+                // gives it, and only Value comes from the text, taken in the current user unit.
+                UserVelocityMeasurement current = null;
+                if (context != null && context.PropertyDescriptor != null && context.Instance != null)
+                {
+                    current = context.PropertyDescriptor.GetValue(context.Instance) as UserVelocityMeasurement;
+                }
+                UserVelocityMeasurement msmt = (current != null) ? new UserVelocityMeasurement(current) : new UserVelocityMeasurement();
+
                 decimal dval;
                 try
                 {
-                    // Text is parsed with the culture given by the caller.
-                    dval = (decimal)converter.ConvertFrom(context, culture, txt);
+                    // Text is parsed with the culture given by the caller. A trailing abbreviation
+                    // of the current user unit, as written by ToStringExplicitUnits, is removed
+                    // first; any other unit label is left in place and fails to parse.
+                    dval = (decimal)converter.ConvertFrom(context, culture, UserVelocityMeasurement.RemoveUnitSuffix(txt, msmt.UnitsAbbreviation()));
                 }
                 catch (Exception e)
                 {
@@ -264,14 +360,6 @@
                     throw;
                 }
 
-                // The result keeps the limits and precision of the current value when the context
-                // gives it, and only Value comes from the text, taken in the current user unit.
-                UserVelocityMeasurement current = null;
-                if (context != null && context.PropertyDescriptor != null && context.Instance != null)
-                {
-                    current = context.PropertyDescriptor.GetValue(context.Instance) as UserVelocityMeasurement;
-                }
-                UserVelocityMeasurement msmt = (current != null) ? new UserVelocityMeasurement(current) : new UserVelocityMeasurement();
                 msmt.Value = dval;
                 msmt.IsModified = true;
                 return msmt;
